The sound toggle can only be flipped by tapping the button, so there is no way to mute or unmute the effects from the keyboard. A key should flip it exactly like a tap, keep the saved choice, and be changeable or switchable off per scene.

Today, after `Start`, `cc` changes only in `OnMouseDown`. There it is multiplied by -1 and stored under "startcc1" with `PlayerPrefs.SetFloat`. `Update` then publishes it in `soundban` and reapplies the mute state. Nothing reads a key, so a player without a pointer, or one who just wants a quick mute, has no way to reach the toggle.

I want the key press and the tap to go through one path. If I copied the multiply-and-save into `Update`, the two copies could drift apart, and the saved value is what the next session starts from. So I move those two lines into a small private `FlipSound`. `OnMouseDown` calls it and keeps its `Debug.Log` and its immediate mute branches. `Update` calls it first thing when `Input.GetKeyDown(this.toggleKey)` fires. Because the check sits before `effectsound.soundban = this.cc`, the new value is published and the full mute state is applied in that same frame. I make the key a public `KeyCode` field defaulting to `KeyCode.M` so a scene can pick another key. `KeyCode.None` is skipped explicitly so a scene can turn the shortcut off. The component is also added from code in the menu setup, and the field initializer covers that case.

Example: with `cc` at 1 and M pressed, today nothing happens and `soundban` stays 1. With the shortcut, `cc` becomes -1 and is saved, `soundban` is -1 in the same frame, `bane` is enabled, and all ten sources are muted. Pressing M again gives 1 and unmutes everything. A tap behaves exactly as before: flip, save, log, then the next `Update` settles the state.

One edge case: a tap and the key in the same frame flip twice. That nets to no change, but the value is still saved, which is harmless. Start has already turned a missing key (0) into 1 before any `Update`, so the flip never works on 0. A test should check that the key flips `soundban` and the stored "startcc1" value, that `KeyCode.None` does nothing, and that clicking "effectsound" still flips it once.

@@ -38,6 +38,12 @@
     /// </summary>
     private void Update()
     {
+        // The shortcut flips the toggle the same way a tap does; the state below is then
+        // applied in this same frame.
+        if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+        {
+            this.FlipSound();
+        }
         effectsound.soundban = this.cc;
         if (this.cc == 1f)
         {
@@ -70,12 +76,22 @@
         }
     }
 
-    private void OnMouseDown()
+    /// <summary>
+    /// Key that flips sound on and off like a tap does. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.M;
+
+    private void FlipSound()
     {
         // Multiplying by -1 toggles between 1 and -1. For example, 1 becomes -1 and is saved
         // immediately, so the choice is kept across sessions.
         this.cc *= -1f;
         PlayerPrefs.SetFloat("startcc1", this.cc);
+    }
+
+    private void OnMouseDown()
+    {
+        this.FlipSound();
         Debug.Log(this.cc);
         // The following Update applies the full state for the new cc. It overrides whatever this
         // branch set.
